A user control template can open an ordinary mustache section, but an inverted one such as {{^visible}}…{{/visible}} comes out of parsing as an empty entry, and everything written inside it is silently lost. Template authors should be able to use inverted sections as the opposite of the conditional sections that already work, including names that carry the existing ?, ?not, ?uimodel and ?notuimodel endings, with nested content kept. Ordinary sections must parse exactly as they do now. An inverted section that names an sdt property may keep producing nothing, because a plain comparison cannot express an empty collection.

The mapping method looks at each token in turn, casting it to one type after another, and its summary says plainly that it returns null for any other token type. An inverted section is such a type. The mustache library represents {{^name}} with its own token class, InvertedSectionToken, which is separate from SectionToken, so the first cast fails, no later branch is written for it, and the method falls through to the final return null.

The cost is larger than one missing part. The children of a section are mapped only by the branch that recognises the section, so when the inverted token is not recognised, nothing inside it is visited either. Text, variables, events and nested sections between the opening and closing tags all vanish, and the parent's list receives a single null in their place. Nothing signals this to the person who wrote the template.

The concept needed on the output side already exists. UserControlTemplateStartConditionalSection carries a Condition, a CompareNotEqual flag and a CompareUIModel flag, and a section named visible?not already fills it with CompareNotEqual set to true. An inverted section means the same thing: show this content when the condition does not hold. I therefore want to produce the existing part with the comparison flipped, instead of inventing a new kind of part that whatever consumes the parsed list would have to learn.

Another route would be to rewrite {{^name}} into {{#name?not}} in the template text before parsing. I don't like it, because the closing tag has to be renamed along with the opening one, and nested sections with the same name make that matching awkward. The parser has already paired the tags by the time the tokens arrive, so working from the token tree is simpler and leaves the preprocessing alone.

The suffix logic lives in IsConditionalSection, which takes a SectionToken although it only ever reads SectionName from it. That parameter type is the one thing preventing reuse for an inverted token. Passing the name as a string fixes this, and since the method is private the signature change stays within the class. The order of the tests, the suffix lengths and the values assigned all stay as they are, so ordinary sections are classified just as before.

A plain name deserves attention, because it is the most common spelling of an inverted section. For a name without a suffix, IsConditionalSection returns false, but it still assigns its out values: the whole name as the condition, compareEqual true and compareUIModel false. Those are exactly the values I need for the positive reading, so the inverted mapping can ignore the return value and negate compareEqual. For ordinary sections the false result still matters, since it sends the name on to the attribute tests.

Take {{^visible}}Hidden{{/visible}}, with visible not being an sdt property. Under the present code the result is null and the word Hidden is gone. With the new mapping, the condition is visible and compareEqual arrives as true, then is negated. The part has Section visible, Condition visible, CompareNotEqual true and CompareUIModel false, with the text Hidden among its Parts. Apart from the Section text, that is the same shape that visible?not gives today.

Suffixes combine by negation. For {{^visible?notuimodel}} the eleven-character ending is cut off, leaving visible, with compareEqual false and compareUIModel true. Inverting gives CompareNotEqual false and CompareUIModel true, which matches what an ordinary visible?uimodel section gives. A double negative is an odd thing to write, but it has one sensible meaning, and treating it any other way would be a surprise. I leave CompareUIModel untouched by the inversion, because it says what to compare against and not which way the comparison goes.

An sdt property is the exception. An ordinary section over one becomes a loop, and the inverse of a loop in mustache is content shown when the collection is empty. The conditional part only says equal or not equal, so negating it on a collection would probably generate a test that never means empty. I prefer to keep the present null for that case and record it in the comments. Proper support would need a new concept in the metadata, which goes beyond this class.

The attribute forms do not carry over. An ordinary section that fails the conditional test can still be read as an attribute, but for an inverted one there is no attribute part that means absent. Making every non-sdt inverted section a conditional gives one rule that is easy to explain. It also agrees with the ?not spelling, which is caught by the conditional branch before the attribute test is reached.

Both kinds of section now need to build the same part, so I would move that construction into a small method that receives the name, the children, the condition and the two flags. The alternative is a second copy of the initializer differing in one negation, and the copies could drift apart. The children can be accepted as IEnumerable<MustacheToken>, since all the method does is run Select over them. Nested tokens still go back through MapTemplatePart, so an inverted section inside an ordinary one, or the reverse, works at any depth.

Context handling should follow the existing conditional behaviour. An inverted section introduces no new scope, so each child gets a copy of the parent context, just as children of an ordinary conditional do. Inside a loop this means variables within {{^selected}} still see the loop's item name. The comment about conditional sections pushing nothing on sectionStack remains true and moves with the construction code. The overview at the top of the class and the summary of the mapping method both need to mention inverted sections, because the latter's claim about null would otherwise be misleading.

Two things outside this code are worth checking. The template is preprocessed before it is parsed, and I expect that step to leave the caret tags alone, but it should be confirmed with a real template. Whatever renders conditional parts probably relies on Condition and the flags; if it reads Section instead, an inverted section without a suffix would carry only the bare name there. I keep the author's name in Section all the same, as ordinary sections do.

Tests should pin the plain inverted name and each of the four suffixes, checking Condition and both flags. A nested case should show that children survive, with a variable inside an inverted section within a loop keeping the item context. One test should fix the null result for an inverted sdt name, so that it is a deliberate limit. Finally, the ordinary ?, ?not, ?uimodel and ?notuimodel sections should be asserted to give the same parts as before, because their construction moves to the shared method.

@@ -3,6 +3,8 @@
  * metadata. The template is preprocessed by UserControlTemplateHelper, parsed by Stubble's
  * MustacheParser, and each token is mapped recursively. Sections are classified, using the
  * control's declared properties, as sdt loops, conditionals, attribute forms or ignored sections.
+ * Inverted sections become conditionals with the comparison negated, unless they name an sdt
+ * property, in which case they are not mapped.
  * Interpolations become data bindings, slots, events or variables. Loop and attribute openers are
  * pushed on sectionStack, and end tokens pop them to choose the kind of end part.
  */
@@ -34,7 +36,9 @@
 
 		/// <summary>
 		/// Dispatches on token type. For sections the tests run in order, so a name that is an sdt
-		/// property becomes a loop even if it ends in "?". Returns null for any other token type.
+		/// property becomes a loop even if it ends in "?". An inverted section becomes a conditional
+		/// section with the comparison negated. Returns null for an inverted section that names an
+		/// sdt property and for any other token type.
 		/// </summary>
 		private UserControlTemplatePart MapTemplatePart(UserControlMetadata ucMetadata, MustacheToken part, List<string> parentContext) 
 		{  
@@ -65,19 +69,9 @@
 					allSection.Parts.Add(MapTemplatePart(ucMetadata, sectionEnd, context));
 					return allSection;
 				}
-				else if (IsConditionalSection(section, out string condition, out bool compareEqual, out bool compareUIModel))
-				{
-					// Conditional sections push nothing on sectionStack; their children get a copy
-					// of the parent context.
-					UserControlTemplateStartConditionalSection ifSection = new UserControlTemplateStartConditionalSection
-					{
-						Section = section.SectionName,
-						Condition = condition,
-						CompareNotEqual = !compareEqual,
-						CompareUIModel = compareUIModel,
-						Parts = section.Children.Select(sectionPart => MapTemplatePart(ucMetadata, sectionPart, new List<string>(parentContext))).ToList(),
-					};
-					return ifSection;
+				else if (IsConditionalSection(section.SectionName, out string condition, out bool compareEqual, out bool compareUIModel))
+				{
+					return MapConditionalSection(ucMetadata, section.SectionName, section.Children, condition, compareEqual, compareUIModel, parentContext);
 				} 
 				else if(IsAttributePresence(section, ucMetadata.Properties)) 
 				{
@@ -124,6 +118,13 @@
 					};
 					return ignoredSection;
 				}
+			}
+
+			// {{^name}} has its own token type, so the section branch above never sees it.
+			InvertedSectionToken invertedSection = part as InvertedSectionToken;
+			if (invertedSection != null)
+			{
+				return MapInvertedSection(ucMetadata, invertedSection, parentContext);
 			}
 
 			SectionEndToken sectionEndToken = part as SectionEndToken;
@@ -219,6 +220,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the conditional part for both ordinary and inverted sections. compareEqual is the
+		/// final direction of the comparison, after any inversion.
+		/// </summary>
+		private UserControlTemplateStartConditionalSection MapConditionalSection(
+			UserControlMetadata ucMetadata,
+			string sectionName,
+			IEnumerable<MustacheToken> children,
+			string condition,
+			bool compareEqual,
+			bool compareUIModel,
+			List<string> parentContext)
+		{
+			// Conditional sections push nothing on sectionStack; their children get a copy
+			// of the parent context.
+			return new UserControlTemplateStartConditionalSection
+			{
+				Section = sectionName,
+				Condition = condition,
+				CompareNotEqual = !compareEqual,
+				CompareUIModel = compareUIModel,
+				Parts = children.Select(sectionPart => MapTemplatePart(ucMetadata, sectionPart, new List<string>(parentContext))).ToList(),
+			};
+		}
+
+		/// <summary>
+		/// Maps {{^name}} to the opposite of the conditional section with the same name. Example:
+		/// "visible" and "visible?" both compare not equal, while "visible?not" compares equal.
+		/// </summary>
+		private UserControlTemplatePart MapInvertedSection(UserControlMetadata ucMetadata, InvertedSectionToken section, List<string> parentContext)
+		{
+			if (IsVariableSDT(section.SectionName, ucMetadata.Properties))
+			{
+				// The inverse of a loop means "the collection is empty", which a conditional part
+				// cannot express.
+				return null;
+			}
+
+			// The result is ignored on purpose: a name with no suffix comes back whole with
+			// compareEqual true, which is the positive form to negate.
+			IsConditionalSection(section.SectionName, out string condition, out bool compareEqual, out bool compareUIModel);
+			return MapConditionalSection(ucMetadata, section.SectionName, section.Children, condition, !compareEqual, compareUIModel, parentContext);
+		}
+
 		/* IMPL UTIL */
 
 		private static bool IsVariableSDT(string variableName, List<UserControlProperty> properties) 
@@ -259,39 +304,39 @@
 		/// compareEqual false and compareUIModel true. A name with no suffix comes back whole and
 		/// the method returns false.
 		/// </summary>
-		private bool IsConditionalSection(SectionToken section, out string condition, out bool compareEqual, out bool compareUIModel) 
-		{
-			if(section.SectionName.EndsWith("?"))
-			{
-				condition = section.SectionName.Substring(0, section.SectionName.Length - 1);
+		private bool IsConditionalSection(string sectionName, out string condition, out bool compareEqual, out bool compareUIModel) 
+		{
+			if(sectionName.EndsWith("?"))
+			{
+				condition = sectionName.Substring(0, sectionName.Length - 1);
 				compareEqual = true;
 				compareUIModel = false;
 				return true;
 			} 
-			else if(section.SectionName.EndsWith("?not")) 
-			{
-				condition = section.SectionName.Substring(0, section.SectionName.Length - 4);
+			else if(sectionName.EndsWith("?not")) 
+			{
+				condition = sectionName.Substring(0, sectionName.Length - 4);
 				compareEqual = false;
 				compareUIModel = false;
 				return true;
 			}
-			else if (section.SectionName.EndsWith("?uimodel"))
-			{
-				condition = section.SectionName.Substring(0, section.SectionName.Length - 8);
+			else if (sectionName.EndsWith("?uimodel"))
+			{
+				condition = sectionName.Substring(0, sectionName.Length - 8);
 				compareEqual = true;
 				compareUIModel = true;
 				return true;
 			}
-			else if (section.SectionName.EndsWith("?notuimodel"))
-			{
-				condition = section.SectionName.Substring(0, section.SectionName.Length - 11);
+			else if (sectionName.EndsWith("?notuimodel"))
+			{
+				condition = sectionName.Substring(0, sectionName.Length - 11);
 				compareEqual = false;
 				compareUIModel = true;
 				return true;
 			}
 			else
             {
-				condition = section.SectionName;
+				condition = sectionName;
 				compareEqual = true;
 				compareUIModel = false;
 				return false;
